The settings element names exist only as separate string constants, so code that must decide whether a name belongs to that set has to compare it against them one by one. That is wasteful when it runs for every element read. The settings names should offer one cheap, allocation-free membership answer, exact in case and safe for null. All existing names and values must stay as they are.

The settings class gives out its names as constants and nothing else. That is enough when a caller knows which name it wants, but not when it holds an arbitrary string and asks whether that string is a settings name at all. Today the caller has to write the comparisons itself or walk the fields by reflection. A chain of comparisons is worst for a name that is not in the set, because every comparison has to fail first. Settings handling probably asks this once per element, so the cost grows with the size of the content.

I want the answer to live beside the constants, as a static method that switches on the constants themselves. With 22 string cases, the C# compiler normally emits a hash-based dispatch, so a lookup costs roughly one hash and one confirming comparison instead of a walk through the list. A static HashSet would give similar speed, but it would bring a static initialiser and a mutable object into a class that the header describes as stateless. Reflection over the fields would keep itself up to date, but it is the slow route I am trying to avoid. The switch also uses the constant names rather than fresh literals, so no spelling is repeated.

Take "Labels", the last constant. Under the present lines, a caller comparing in declaration order makes 22 comparisons before it gets a match; with the new method it makes one call and gets true. For "labels" the same chain makes 22 comparisons and finds nothing, while the method goes to the default branch and returns false. Case matters in both, which fits the header's statement that each value repeats its field name with the same case. Null also reaches the default branch and returns false without throwing, because a C# string switch accepts null.

Two statements in the header need care. It says every member is const, which stops being true once a method exists, so it should speak of names instead. It also says the classes only give a shared spelling, which has to include the check now. The claim that they hold no state remains correct. There is one difference worth remembering: constant values are copied into callers at compile time, but the method body stays in this assembly, so its answer follows this assembly even when a caller has not been rebuilt.

The weak point is upkeep: a constant added later without a matching case would be reported as unknown, so the method's comment has to say that both belong together. A test should close that gap by reading the public constants through reflection and expecting true for each of them. It should also pin false for null, for "labels" and for an unrelated word. The method is purely additive, so code that uses the constants compiles as before and gets the same strings.

@@ -1,9 +1,9 @@
 /*
  * Defines two static classes of string constants, one for instance content and one for settings
- * content, and each value repeats its field name with the same case. Because every member is
+ * content, and each value repeats its field name with the same case. Because every name is
  * const, its value is copied into each caller when that caller is compiled. Changing a string here
  * therefore reaches another assembly only after that assembly is rebuilt. The classes hold no
- * state and need no order of calls; they only give call sites one shared spelling for each name.
+ * state and need no order of calls; they give one shared spelling and a fast settings name check.
  */
 namespace GarmeLin.RaltaVio
 {
@@ -109,5 +109,41 @@
 		public const string ConditionOp = "ConditionOp";
 		public const string PatternCondition = "PatternCondition";
 		public const string Labels = "Labels";
+
+		/// <summary>
+		/// Tells whether name is exactly one of the values above; null is not. The switch avoids
+		/// comparing the names one by one. A constant added to this class needs a case here too.
+		/// </summary>
+		public static bool IsDefined(string name)
+		{
+			switch (name)
+			{
+				case Config:
+				case Template:
+				case Objects:
+				case Theme:
+				case PromptTheme:
+				case Grid:
+				case PromptGrid:
+				case StandardActions:
+				case Action:
+				case Context:
+				case ContextVariable:
+				case Transaction:
+				case Layout:
+				case PromptRulesLayout:
+				case LayoutRule:
+				case Transformations:
+				case WebFormTransformation:
+				case VariablesTransformation:
+				case CodeTransformation:
+				case ConditionOp:
+				case PatternCondition:
+				case Labels:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
